The Load Defaults screen can load a model's defaults into something other than what the user agreed to. The list suits the controller kind in use when the screen opens, and the confirmation names the target at that moment, but either can change before loading. Nothing should load if the controller kind does not support model files or the confirmed target has changed. The user should get a warning that says why.

The screen makes two decisions early and never looks at them again. While it is being built, it leaves the list empty if `controllerIsDZC` is set or `offlineControllerSelected` is 3 or 4, because model files hold single-zone settings. Later, `Save_Click` reads `ZoneController.ControllerConnected` once to word the confirmation, and then calls `LoadSelectedDefaults` as soon as the user agrees. Both facts are shared state that probably follows the hardware, so they can change while the page or the dialog is open. The only check in the handler is that `SelectedIndex` is not negative.

Take a list filled for a single-zone kind, with the third title selected, so `SelectedIndex` is 2. If `controllerIsDZC` then becomes true, the present lines still pass the selection check, ask for confirmation and load `ModelFilename[3]`. With the new lines the handler stops first and warns that model defaults are not available for this controller type. For the second case, `ControllerConnected` is false when the question is built, so the user agrees to replace the offline configuration settings. If it turns true before they answer, the present lines load anyway, and the load probably goes to the controller. The new lines compare the remembered false with the current true, warn and return.

I put the kind condition into one small private method, because the constructor and the handler have to agree on it. Copying the three comparisons would let them drift apart. Clearing the list when the kind changes is another option, but it needs a change notification that I would have to confirm exists, and it does nothing for a dialog that is already open. Checking at the moment of loading covers both. After the confirmation I test the kind again as well as the connection, since a different kind can be chosen or attached during that wait.

There is a side effect on the wording. Someone with a DZC kind and an empty list is now told to select a model, which they cannot do. The kind check comes before the selection check, so they get the real reason instead. The comment on the negative index has to change with it, because a list left empty under a DZC kind now reaches that line only when that kind is no longer in use. That user still sees the request to select a model and has to reopen the screen, as today. Swapping one connected single-zone controller for another during the dialog also goes unnoticed, because only the connected state is compared.

The page is opened by pointing a frame at its URI, so the constructor keeps its empty parameter list. A test should pin down that nothing loads when the kind turns DZC before saving or during the confirmation, that nothing loads when the connection flips in either direction while the question is open, and that an unchanged state still loads the file at the selected index plus one.

@@ -22,7 +22,7 @@
         {
             InitializeComponent();
             // Model files hold single-zone settings, so a DZC kind gets an empty list.
-            if (!(MainWindow.controllerIsDZC || MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4))
+            if (!IsDzcKind())
             {
                 // The configFiles arrays start at index 1, so list position i-1 holds
                 // ModelTitle[i]. For example, the first file's title lands at list index 0.
@@ -33,12 +33,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the connected controller or the offline selection is a DZC kind, which the
+        /// single-zone model files do not fit.
+        /// </summary>
+        private static bool IsDzcKind()
+        {
+            return MainWindow.controllerIsDZC || MainWindow.offlineControllerSelected == 3 || MainWindow.offlineControllerSelected == 4;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // SelectedIndex is -1 when nothing is chosen, which includes the empty list a DZC
-                // kind gets.
+                // The kind can change after the list was filled, so it is checked again here.
+                if (IsDzcKind())
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Model defaults are not available for this controller type");
+                    return;
+                }
+                // SelectedIndex is -1 when nothing is chosen, which includes a list left empty
+                // because it was filled while a DZC kind was in use.
                 if (modelList.SelectedIndex < 0)
                 {
                     MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a model");
@@ -46,9 +61,17 @@
                 }
                 // The warning names the target: the defaults replace either the connected
                 // controller's settings or the offline configuration.
-                string dldIndicator = ZoneController.ControllerConnected ? "This will replace all the settings in the connected controller. " : "This will replace all the offline configuration settings. ";
+                bool confirmedForController = ZoneController.ControllerConnected;
+                string dldIndicator = confirmedForController ? "This will replace all the settings in the connected controller. " : "This will replace all the offline configuration settings. ";
                 if (WindowDialogBox.ShowDialogBox(dldIndicator + Environment.NewLine + "Do you really want to do this?"))
                 {
+                    // The answer only covers the target named in the dialog, so nothing is loaded
+                    // if that target changed while the dialog was open.
+                    if (ZoneController.ControllerConnected != confirmedForController || IsDzcKind())
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning("The controller changed before the defaults were loaded. Please try again");
+                        return;
+                    }
                     // ModelFilename holds "name.ezd"; LoadSelectedDefaults adds the extension.
                     MainWindow.defaults.LoadSelectedDefaults(System.IO.Path.GetFileNameWithoutExtension(MainWindow.configFiles.ModelFilename[modelList.SelectedIndex + 1]));
                     MainWindow.PreviewMode = false;
